Code that queries the MediaBaseDescriptor table with hand-written SQL has to guess or copy its names. The mapping gives several columns names that do not follow from their properties: Key, Category and IconPath are each stored under something else, and localization rows point back through a column whose name differs slightly from the descriptor's own key column. These names exist only as literals inside the mapping constructor. Callers should be able to get the table name and these irregular column names from the mapping class itself. The mapped schema must stay exactly as it is.

The mapping passes the table name and four column names to FluentNHibernate as string literals in the constructor body. That is enough for NHibernate, which only needs them while the mapping is being built. It is not enough for anyone writing SQL against the same table, because nothing outside the constructor can read those strings. The comment above IconPath even warns that queries must use the other column name, yet the class offers no way to obtain that name except by opening the source and copying it.

The irregular names are where this hurts. The Key property goes to MediaBaseDescriptorId, Category goes to MediaCategory, and IconPath goes to IconUri. Someone who knows the DTO and writes a query from its property names gets all three wrong. The localization link is subtler. Its column is MediaDescriptorId, while the descriptor's key is MediaBaseDescriptorId, so a join written on the assumption that both sides share one name fails, and the difference is easy to miss in review.

Take a query for icons. With only the present lines to go on, a natural first attempt is SELECT IconPath FROM MediaBaseDescriptor, and SQLite rejects it because the table has no such column. With the names exposed, the caller concatenates IconPathColumnName and DescriptorTableName and gets SELECT IconUri FROM MediaBaseDescriptor. For the join, LocalizationParentColumnName gives MediaDescriptorId and KeyColumnName gives MediaBaseDescriptorId, so each side gets its own correct name without anyone having to remember which one carries the word Base.

I want the names to be public constants on the mapping class, and I want the constructor to use those same constants. The second half matters as much as the first. If the constants merely sat beside the literals, they would be a second copy that could drift from what is really mapped. When Table, Id, HasMany and the two Map calls read the constants, the name a caller sees is by construction the name handed to FluentNHibernate.

A lookup that takes a property name and returns a column name is the other obvious shape. I decide against it because it has to answer for every property, including those whose column name is left to FluentNHibernate, and it would have to either guess at the library's defaults or refuse. It also turns a misspelled property into a runtime failure. A constant that does not exist is caught by the compiler, and there are only five names to offer.

Between const and static readonly I choose const. It lets callers build their SQL as constants too, and use the names in places that demand compile-time values. The price is that a const is copied into any assembly that uses it, so a renamed column needs those assemblies rebuilt. I accept that, because renaming a column means migrating stored databases anyway, and nobody does that without a full rebuild. I note it next to the constants so it is not a surprise.

I limit the constants to names that cannot be worked out from the property. Offering one for every column would suggest that this class decides all of them, when for the rest it leaves the choice to the library. The header comment says so plainly: a column without a constant takes FluentNHibernate's default name. If the program registers naming conventions, those could alter such defaults, and that still has to be checked by whoever relies on them; the explicit names are not affected by the question.

The names themselves need a little care because the class derives from ClassMap and shares its scope with inherited members such as Table, Id and Map. I use DescriptorTableName rather than something shorter, so that it reads well from outside and keeps clear of anything the base class might define. LocalizationParentColumnName describes the role of the column, which sits on the localization rows and not on this table. Its documentation comment has to state that, or somebody will look for it in the wrong place.

Nothing about the stored schema moves. Each constant holds exactly the text that its call receives today: MediaBaseDescriptor, MediaBaseDescriptorId, MediaDescriptorId, MediaCategory and IconUri. The rest of each call chain stays as well, including the identity generation on the key, the inverse and cascade settings on the localizations, and the custom type and non-null rule on the category. The constructor stays public and parameterless, which is what mapping discovery probably relies on to create the class.

The comments need a small amount of work. The ones above Category and IconPath currently spell out the column name as the thing a reader must remember, so they should point to the constant while still saying that the name differs from the property. The comments above the key and the localizations explain boxing, identity and cascade, and they remain true as they stand. The header gains a short passage on what the class now offers to SQL authors.

A test should compare each of the five constants with its literal text, because the point is to notice when somebody alters a name that existing databases depend on. Comparing a constant with the mapping alone would pass even after such a slip, since both would change together. A second useful test builds the schema in an in-memory SQLite database, saves a descriptor with one localization, and reads both back through a join written purely with the constants. That proves the names work in real SQL.

@@ -5,6 +5,10 @@
  * lambda. The tree finds the getter by name through reflection, with both public and non-public
  * flags, so non-public getters are matched as well. If a property is renamed, GetMethod returns
  * null and Expression.Property throws when the constructor runs.
+ *
+ * The table name, and each column name that does not follow from its property, are public
+ * constants on the class, so that hand-written SQL can use the same names as the mapping. A
+ * column without a constant takes FluentNHibernate's default name.
  */
 using FluentNHibernate.Mapping;
 using VelnoLin.Data.Dto;
@@ -23,17 +27,50 @@
    /// </summary>
    public class MediaBaseDescriptorMapping : ClassMap<MediaBaseDescriptorDto>
    {
+      // The constants below name parts of the stored schema. Changing a value means migrating
+      // existing databases and rebuilding every assembly that uses the constant, because the
+      // compiler copies the value into the caller.
+
+      /// <summary>
+      /// Name of the table that holds the media descriptors.
+      /// </summary>
+      public const string DescriptorTableName = "MediaBaseDescriptor";
+
+      /// <summary>
+      /// Column of the descriptor table that stores the Key property. The database assigns its
+      /// value on insert.
+      /// </summary>
+      public const string KeyColumnName = "MediaBaseDescriptorId";
+
+      /// <summary>
+      /// Column that refers from a localization row to its descriptor. It belongs to the table of
+      /// the localizations, not to the descriptor table, and its name differs from
+      /// <see cref="KeyColumnName"/>, so a join has to use both constants.
+      /// </summary>
+      public const string LocalizationParentColumnName = "MediaDescriptorId";
+
+      /// <summary>
+      /// Column of the descriptor table that stores the Category property.
+      /// </summary>
+      public const string CategoryColumnName = "MediaCategory";
+
+      /// <summary>
+      /// Column of the descriptor table that stores the IconPath property.
+      /// </summary>
+      public const string IconPathColumnName = "IconUri";
+
       public MediaBaseDescriptorMapping()
       {
-         // Every column mapped below lives in this table.
-         Table("MediaBaseDescriptor");
+         // Every column mapped below lives in this table, except the key column of the
+         // localization collection.
+         Table(DescriptorTableName);
          {
             var x = Expression.Parameter(typeof(MediaBaseDescriptorDto), "x");
             // The key getter is found on DtoBase, not on the DTO, so the identifier comes from the
             // shared base type. Convert boxes the getter's result so the body fits
             // Func<MediaBaseDescriptorDto, object>. Identity generation leaves the value to the
             // database on insert.
-            Id(Expression.Lambda<Func<MediaBaseDescriptorDto, object>>(Expression.Convert(Expression.Property(x, typeof(DtoBase).GetMethod("get_Key", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], null)), typeof(object)), new ParameterExpression[] { x })).Column("MediaBaseDescriptorId").Default(0).GeneratedBy.Identity();
+            Id(Expression.Lambda<Func<MediaBaseDescriptorDto, object>>(Expression.Convert(Expression.Property(x, typeof(DtoBase).GetMethod("get_Key", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], null)), typeof(object)), new ParameterExpression[] { x })).Column(KeyColumnName).Default(0).GeneratedBy.Identity();
          }
          {
             var x = Expression.Parameter(typeof(MediaBaseDescriptorDto), "x");
@@ -55,7 +92,7 @@
             // that foreign key to the localization side, so each localization needs its parent set
             // before saving. AllDeleteOrphan saves and deletes localizations with the descriptor,
             // and deletes any localization removed from the collection.
-            HasMany(Expression.Lambda<Func<MediaBaseDescriptorDto, IEnumerable<MediaBaseDescriptorLocalizationDto>>>(Expression.Property(x, typeof(MediaBaseDescriptorDto).GetMethod("get_Localizations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], null)), new ParameterExpression[] { x })).KeyColumn("MediaDescriptorId").Inverse().Cascade.AllDeleteOrphan();
+            HasMany(Expression.Lambda<Func<MediaBaseDescriptorDto, IEnumerable<MediaBaseDescriptorLocalizationDto>>>(Expression.Property(x, typeof(MediaBaseDescriptorDto).GetMethod("get_Localizations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], null)), new ParameterExpression[] { x })).KeyColumn(LocalizationParentColumnName).Inverse().Cascade.AllDeleteOrphan();
          }
          {
             var x = Expression.Parameter(typeof(MediaBaseDescriptorDto), "x");
@@ -74,9 +111,10 @@
          }
          {
             var x = Expression.Parameter(typeof(MediaBaseDescriptorDto), "x");
-            // The column is named MediaCategory rather than after the property, and is stored
-            // through MediaCategoryStringType.
-            Map(Expression.Lambda<Func<MediaBaseDescriptorDto, object>>(Expression.Convert(Expression.Property(x, typeof(MediaBaseDescriptorDto).GetMethod("get_Category", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], null)), typeof(object)), new ParameterExpression[] { x })).Column("MediaCategory").CustomType(typeof(MediaCategoryStringType)).Insert().Update().Not.Nullable();
+            // The column is not named after the property, so queries against the table should take
+            // its name from CategoryColumnName. The value is stored through
+            // MediaCategoryStringType.
+            Map(Expression.Lambda<Func<MediaBaseDescriptorDto, object>>(Expression.Convert(Expression.Property(x, typeof(MediaBaseDescriptorDto).GetMethod("get_Category", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], null)), typeof(object)), new ParameterExpression[] { x })).Column(CategoryColumnName).CustomType(typeof(MediaCategoryStringType)).Insert().Update().Not.Nullable();
          }
          {
             var x = Expression.Parameter(typeof(MediaBaseDescriptorDto), "x");
@@ -94,9 +132,9 @@
          }
          {
             var x = Expression.Parameter(typeof(MediaBaseDescriptorDto), "x");
-            // The IconPath property is stored in a column named IconUri, so queries against the
-            // table must use that name.
-            Map(Expression.Lambda<Func<MediaBaseDescriptorDto, object>>(Expression.Property(x, typeof(MediaBaseDescriptorDto).GetMethod("get_IconPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], null)), new ParameterExpression[] { x })).Column("IconUri");
+            // The IconPath property is stored in a column with a different name, so queries
+            // against the table should take that name from IconPathColumnName.
+            Map(Expression.Lambda<Func<MediaBaseDescriptorDto, object>>(Expression.Property(x, typeof(MediaBaseDescriptorDto).GetMethod("get_IconPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], null)), new ParameterExpression[] { x })).Column(IconPathColumnName);
          }
       }
    }
